A background hexagon can only change state through its 30-frame fade, so there is no way to put one straight into its hidden or shown state, for example when the board is reset or first laid out. A delayed Hide or Show also cannot be called off: once scheduled it fires even if the game has since moved the hexagon the other way, so it can undo a later decision. I would like hexagons to hide or show instantly, with no animation. That should also drop any pending delayed transition. Callers should also be able to tell whether a hexagon is still animating or still waiting on a delay.

Today the hexagon's look depends on `playheadPosition`, an index into two tables of `FramesToDisappear` entries, which is 30. The `Rectangle` and `Color` properties read straight from those tables at the playhead. `Hide()` sets `isDisappearing` and `Update` moves the playhead forward one step per frame. `Show()` sets `isAppearing` and `IsVisible`, and `Update` moves the playhead back. That is the only way the playhead changes. Any change in what the hexagon shows is therefore spread over up to 29 calls to `Update`.

For a fully visible hexagon at playhead 0, a call to `Hide()` needs 29 calls to `Update` before `IsVisible` turns false. Each call raises the playhead by one, and the check `playheadPosition >= FramesToDisappear - 1` first passes when the playhead reaches 29. That is right for the guide effect, but it is the wrong tool when the board is being cleared or rebuilt and the hexagon should simply be in its end state at once. The caller would have to pump `Update` 29 times, or live with a fade nobody asked for.

The second gap is the delay counters. `Hide(int)` and `Show(int)` store `framesToHide` or `framesToShow`, and `Update` counts them down and calls `Hide()` or `Show()` when they reach zero. Nothing ever clears a counter except its own expiry. Take `Hide(10)`, then three frames later a call to `Show()`. The hexagon starts growing back in. Seven frames after that the old hide counter expires and fades it out again, even though the caller's latest wish was to show it. The existing comment in `Update` only settles the case where both counters fire in the same frame. It does nothing for a stale counter that fires after an immediate call.

The natural answer is two new operations, `HideImmediately()` and `ShowImmediately()`, plus `CancelPendingTransitions()`, which both of them use. `HideImmediately` puts the playhead on the last frame, `FramesToDisappear - 1`. It clears both direction flags and sets `IsVisible` to false. `ShowImmediately` puts the playhead on frame 0, clears both flags and sets `IsVisible` to true. Both first zero the two delay counters. Because `Update` only acts on a counter while it is greater than zero, a zeroed counter simply never fires.

I considered giving the existing `Hide()` and `Show()` the power to cancel pending delays. That would be tidier in the abstract, but it changes what current callers get. Someone who schedules `Show(20)` and then calls `Hide()` now may rely on the later show still happening, and I do not want to move that ground under them. So the existing methods keep their behaviour exactly. The cancelling is offered explicitly, through the new immediate methods and through `CancelPendingTransitions` for callers who want to keep the animation but drop a stale delay.

I also thought about a boolean parameter such as `Hide(bool animate)`. C# would not confuse it with `Hide(int)`, because there is no implicit conversion between the two. Still, `Hide(true)` next to `Hide(10)` reads badly, and `Hide(0)` already means "hide now, animated". Separate, plainly named methods make the call sites say what they do.

There is a useful side effect for hexagons that are built hidden. The board constructs every hexagon with `false`, so they all start invisible. Probably nothing sets the playhead during construction, which would leave it at 0, the full-size, full-alpha frame. A later `Show()` on such a hexagon would then have nothing to animate: the playhead is decremented, clamped back to 0, and the hexagon pops in at full size. After `HideImmediately()` the playhead sits at 29, so a following `Show()` walks it from 29 down to 0 over 29 updates and gives the intended grow-in. I am not changing the constructor itself, because the board relies on it as it is. The board can opt in by calling `HideImmediately()` once it has laid the hexagons out.

Alongside these, two read-only properties help callers coordinate. `IsAnimating` is true while either `isDisappearing` or `isAppearing` is set. `HasPendingTransition` is true while either delay counter is above zero. Without them a caller has no way to know whether a hexagon is mid-fade or still waiting, short of keeping its own shadow state. Both properties only read existing fields, so they cannot disturb the animation.

Consider edge cases. `HideImmediately()` during a fade-in stops the fade at once and lands on the hidden end frame. That is the point of the call. `ShowImmediately()` during a fade-out does the same in the other direction. The existing `Show()` leaves a half-done fade to reverse smoothly, and the immediate version snaps instead, which is what "immediately" promises. Calling `HideImmediately()` on an already hidden hexagon is harmless: it rewrites the same values. `CancelPendingTransitions()` on its own leaves a fade that is already under way running. It only stops timers that have not fired, and its doc comment says so.

One subtle order matters. A delayed transition that expires inside `Update` calls `Hide()` or `Show()` in the same frame that the counter reaches zero. Once it has fired the counter is already zero, so a later `CancelPendingTransitions()` cannot reach back and undo it. That is correct: a transition that has started is no longer pending.

The doc comments need small touches. The file header says Hide and Show start either at once or after a delay. It should also mention the instant path, so a reader knows there is a third way to change state. The summary on `Hide(int)` says a new delay replaces any pending hide delay. It should also say that a pending show is left alone, and point to the cancel method. `Show(int)` has no summary, so I am giving it the matching one. `Show()` keeps its note about reversing a half-done fade, which stays true.

As a concrete example, take a visible hexagon at rest and call `HideImmediately()`. Before, the equivalent `Hide()` leaves `IsVisible` true until 29 updates have passed, while the rectangle shrinks one step per update from the full 100 by 86 size. After, `IsVisible` is false and `Rectangle` returns the smallest table entry straight away, with `IsAnimating` false. For a second example, take `Hide(10)` followed three frames later by `ShowImmediately()`. Before, there is no instant show, and the old counter would still fire seven frames on. After, `framesToHide` is zero, `HasPendingTransition` is false, and the hexagon stays at frame 0 with `IsVisible` true through all later updates.

Tests should pin these down. After `HideImmediately()`, `IsVisible` is false, `IsAnimating` is false, and `Rectangle` equals the state reached by `Hide()` followed by 29 updates. After `ShowImmediately()` following a `Hide(10)`, forty updates leave `IsVisible` true and the rectangle unchanged. `HideImmediately()` followed by `Show()` needs exactly 29 updates to return to frame 0. `CancelPendingTransitions()` during an active fade lets that fade finish. One last check would confirm that calling `Hide(int)`, `Show(int)`, `Hide()` and `Show()` with no new methods involved still produces the same frame-by-frame rectangles and colours as before.

@@ -2,7 +2,8 @@
  * A hexagon outline that shrinks and fades out over 30 frames, or grows and fades back in, by
  * moving a playhead through precomputed tables. Colours are shared by all instances; rectangles
  * are built per instance around its grid cell. Hide and Show start at once, or after a delay that
- * Update counts down before stepping the playhead.
+ * Update counts down before stepping the playhead. HideImmediately and ShowImmediately skip the
+ * fade and jump straight to the last or first frame, dropping any pending delayed Hide or Show.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,17 @@
         const int FramesToDisappear = 30;
 
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True while the playhead is moving, in either direction.
+        /// </summary>
+        public bool IsAnimating { get { return isDisappearing || isAppearing; } }
+
+        /// <summary>
+        /// True while a delayed Hide or Show is still counting down and has not fired yet.
+        /// </summary>
+        public bool HasPendingTransition { get { return framesToHide > 0 || framesToShow > 0; } }
+
         public Rectangle Rectangle { get { return rectangleSequence[playheadPosition]; } }
         public Color Color { get { return colorSequence[playheadPosition]; } }
         public const int Width = 100, Height = 86;
@@ -119,6 +131,7 @@
 
         /// <summary>
         /// A delay of zero or less hides at once; otherwise it replaces any pending hide delay.
+        /// A pending show delay is left alone; use CancelPendingTransitions to drop it.
         /// </summary>
         public void Hide(int framesToDelay)
         {
@@ -136,7 +149,25 @@
             isAppearing = false;
         }
 
-
+        /// <summary>
+        /// Jumps straight to the last frame of the fade-out and marks the hexagon hidden, without
+        /// animating. Any pending delayed Hide or Show is dropped so it cannot undo this later.
+        /// A following Show grows the hexagon back in from the smallest frame.
+        /// </summary>
+        public void HideImmediately()
+        {
+            CancelPendingTransitions();
+            isDisappearing = false;
+            isAppearing = false;
+            playheadPosition = FramesToDisappear - 1;
+            IsVisible = false;
+        }
+
+
+        /// <summary>
+        /// A delay of zero or less shows at once; otherwise it replaces any pending show delay.
+        /// A pending hide delay is left alone; use CancelPendingTransitions to drop it.
+        /// </summary>
         public void Show(int framesToDelay)
         {
             if(framesToDelay <= 0)
@@ -161,6 +192,29 @@
             isAppearing = true;
         }
 
+        /// <summary>
+        /// Jumps straight to the first, full-size frame and marks the hexagon visible, without
+        /// animating. Any pending delayed Hide or Show is dropped so it cannot undo this later.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            CancelPendingTransitions();
+            isDisappearing = false;
+            isAppearing = false;
+            playheadPosition = 0;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Drops any delayed Hide or Show that has not fired yet. A fade that is already under way
+        /// keeps going.
+        /// </summary>
+        public void CancelPendingTransitions()
+        {
+            framesToHide = 0;
+            framesToShow = 0;
+        }
+
 
 
     }
